The PvP deck check outlines monsters that cannot take a main slot in red, but the screen that opens it has no way to ask whether the deck on display contains one. It should be able to, for example to hold back a start button. The answer must follow the deck when slots are filled again, and the outline must go once a usable monster replaces an unusable one.

SetDeck already works out the fact that a caller would want. It asks the monster's master data SpecialParam_IsAvailableMainSlot() and, when the answer is no, calls SetFrameEffect(true, Color.red) on that slot's frame. After that the result is gone: it lives only as a colour on screen. A screen that wants to react to an unusable deck has to repeat the same check over its own monster list, and the two could drift apart.

The same lines have a second gap that matters as soon as the state can be queried. The effect is only ever switched on here. The window for the player's own deck is given a team name built from currentIdx + 1 and is filled slot by slot, so it is probably filled again when the player moves to another team. If the query followed the latest monster while the outline did not, the two would contradict each other, so I want both to change together.

I will keep one bool per slot and expose a read-only property, HasUnavailableMonster, that is true if any of them is set. A single flag for the whole window would not do: SetDeck handles one slot at a time, so a good monster in slot 3 would either wipe out a bad one in slot 1 or leave the flag stuck on forever. Reading the answer back from the frames would tie it to how the effect is drawn. The array takes its length from monsterNodeName, the list of slot nodes, so it grows if a slot is ever added.

Take slot 2 receiving an unusable monster and then a usable one. Today the first call outlines the frame, and the second only assigns Info and skips the effect, so nothing here takes the red away. With the change, the first call outlines the frame and the property reads true; the second sees that the slot was marked, calls SetFrameEffect(false, Color.red), and the property reads false if the other slots are fine. A deck of four usable monsters set once makes no effect call at all, exactly as now, because I switch the effect off only for a slot that was marked. Existing SetDeck calls need no change.

Null monsters are ignored by SetDeck, so such a call leaves the slot's mark as it was, which matches the frame still showing the previous monster. Before any slot is filled the property is false, so a caller should read it after setting the deck. What still has to be checked is that passing false to SetFrameEffect really hides the outline and ignores the colour; the signature suggests so. A test should pin down the unusable-then-usable sequence on one slot, an unusable monster in slot 1 surviving a usable one in slot 3, and the null case keeping the earlier answer.

@@ -41,9 +41,33 @@
     };
     private MonsterFrame[]  monsterFrame = new MonsterFrame[MAX_DECK_NUM];
 
+    /// <summary>
+    /// Per slot, whether the monster set last cannot take a main slot.
+    /// </summary>
+    private readonly bool[] isUnavailableSlot = new bool[monsterNodeName.Length];
+
 #endregion // @Definitions
 
 #region // @Public Methods
+
+    /// <summary>
+    /// True while at least one slot holds a monster that cannot take a main slot, that is, one
+    /// that SetDeck outlined in red. False until a deck has been set.
+    /// </summary>
+    public bool HasUnavailableMonster
+    {
+        get
+        {
+            foreach (bool isUnavailable in isUnavailableSlot)
+            {
+                if (isUnavailable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// Ignores null monsters and slot indexes outside the frame array. Only slot 0 drives the
@@ -60,10 +84,17 @@
             return;
         }
         monsterFrame[slotIdx].Info = monster;
-        if (!monster.mstData.SpecialParam_IsAvailableMainSlot())
+        bool isUnavailable = !monster.mstData.SpecialParam_IsAvailableMainSlot();
+        if (isUnavailable)
         {
             monsterFrame[slotIdx].SetFrameEffect(true, Color.red);
         }
+        else if (isUnavailableSlot[slotIdx])
+        {
+            // The previous monster of this slot was outlined; this one must not inherit it.
+            monsterFrame[slotIdx].SetFrameEffect(false, Color.red);
+        }
+        isUnavailableSlot[slotIdx] = isUnavailable;
 
         if (slotIdx > 0)
         {
